The delete, set-default and save operations in this sender address DAO each carry their own copy of the same rule: a failure is logged with a short description and never reaches the caller. The set-default operation also builds its two updates in two different ways, and the shop lookup takes more steps than its simple preference needs. Please have the failure rule stated once and make these methods shorter and consistent. Callers must notice nothing: same rows affected, same statement order, same log texts, same returned address, and failures still swallowed.

The three write operations share one shape. Each opens a try, does its work through Session, catches Exception, and writes a line made of a description, the fixed piece " 失败。" and the exception. The work and the description differ; everything else is a repeated decision that a failed write is logged and not rethrown. Because that decision is spelled out three times, anyone who changes it has to find all three copies and keep them aligned, and a fourth write operation would most likely start by pasting a fourth.

The set-default code has a second, smaller inconsistency. The clearing statement keeps its {0} placeholder and receives id as an argument to ExecuteNonQuery, while the setting statement is first run through string.Format and then executed with no argument. Two neighbouring lines that need the same value in the same way handle it differently, and a reader has to stop and ask whether the difference is deliberate. Nothing in those lines suggests it is.

The shop lookup is correct but long for what it does. It assigns a local, tests it for null, assigns it again with a broader condition and returns it. The comment above it already describes the rule in three short sentences, and the code can be just as direct: the default address, or else the first address of the shop.

I pull the failure rule into one private method, RunAndLogFailure, which takes the work as an Action and the description as a Func<string>. It runs the work inside the only remaining try, and in the catch it writes the description, then " 失败。", then the exception. Each write operation then reads as what it does plus what to call it in the log. System is already imported, since the present catches use Exception, so Action and Func need nothing new.

The description is a delegate and not a plain string for a reason. In the save, the present code reads billDeliveryAddress.Id inside the catch, so after the attempt. InsertOrUpdateByKey may well assign the key to the entity on its way through; I have not checked that, but if it does and then fails, an eagerly built string would hold the old Id where today's log holds the new one. Evaluating the description only after a failure keeps that timing exactly. For the delete and set-default cases it makes no difference, because id is an int parameter that nobody reassigns.

I considered letting the helper take only the exception and the description, with each method keeping its own try and catch. That would share the message format but leave the skeleton and the swallowing in three places, which is the larger part of the repetition. Moving the rule to the base class would be broader still: other classes probably derive from CommonBaseDao, and their wishes about errors are not something I want to decide here. A private method keeps the scope right. I also leave it as an instance method, so it does not depend on whether Log is a type or an inherited member.

Take a delete with id 7 that throws. Today the catch writes "执行删除:" + 7 + " 失败。" followed by the exception, so the line starts with "执行删除:7 失败。". With the helper, the description yields "执行删除:7", the helper appends " 失败。" and the exception, and the resulting string is identical. The method returns normally in both cases. When the delete succeeds, nothing is written, and the description is never evaluated.

Now take the default being set to id 12. Today the first call passes the clearing text and 12, and the second passes the finished text "update  Bill_deliveryAddress set isDefault=1 where id=12". Afterwards the second call passes the text still containing {0}, together with 12, just as the first one does. The condition selects the same row. This relies on ExecuteNonQuery filling {0} from its argument, which the clearing statement already depends on in the line before.

The order inside that operation has to survive. Both calls go into one Action, clearing first and setting second, so an exception from the clearing call still prevents the setting call, and a failure of either produces one log line. Wrapping each call separately would be wrong: a failed clear would be logged and the set would still run, which could leave two defaults in a shop. The comment about the missing transaction remains true and moves along with the calls, because I am not adding a transaction.

For the lookup, suppose shop 5 has addresses but none marked as default. Today the first query gives null, the second runs with "shopId={0}" and its result is returned. With the ?? operator the same two queries run in the same order, the second only because the first gave null. If shop 5 does have a default, the right-hand side is never evaluated, so there is still only one query. If the shop has no address at all, the result is null as before. The comment above needs no change.

The save keeps the early return above it, so a null argument still never reaches the helper, and the description can read Id safely. Its comment, that the caller cannot tell whether the save succeeded, is still accurate and now sits directly above the call. The signatures of the public methods stay as they are, so whatever implements or consumes the interface should compile without touching anything. One visible side effect is that the logged stack trace, which is part of the exception text, gains frames for the helper and the lambda; the wording written by this class does not move.

A test would need a Session that can be made to fail and a way to read what is logged. It should pin down that a throwing delete returns normally and logs once with the description, that a throwing clear stops the set, that both updates receive the id, and that a save whose Id changes before the failure logs the changed value. For the lookup it should cover a shop with a default, one with only ordinary addresses and one with none, checking that the second query is skipped in the first case.

@@ -16,6 +16,24 @@
     public class ManageDeleveryDao : CommonBaseDao, IManageDeleveryDao
     {
         /// <summary>
+        /// 执行写操作，失败时只记录日志，不向调用者抛出
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <param name="describe">失败时日志开头的描述</param>
+        private void RunAndLogFailure(Action action, Func<string> describe)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Evaluated only after a failure, so the text shows the values of that moment.
+                Log.WriteLog(describe() + " 失败。" + ex);
+            }
+        }
+
+        /// <summary>
         /// 获取本地的发货人列表
         /// </summary>
         /// <returns></returns>
@@ -31,14 +49,9 @@
         public void Delete(int id)
         {
             // Errors are logged and swallowed; a missing id or failed delete returns normally.
-            try
-            {
-                Session.DeleteByKey<Bill_deliveryAddress>(id);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("执行删除:" + id + " 失败。" + ex);
-            }
+            RunAndLogFailure(
+                () => Session.DeleteByKey<Bill_deliveryAddress>(id),
+                () => "执行删除:" + id);
         }
 
 
@@ -51,20 +64,18 @@
             // The clear runs only within the shop of the given address (no shop counts as 0),
             // so other shops keep their own default.
             string sqlSetUndefult = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and coalesce(shopId,0) in (select coalesce(t.shopId,0) from (select shopId from Bill_deliveryAddress where id={0}) t)";
-            string sqlSetdefult = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
-            try
-            {
-                // Order matters: clearing first and setting second leaves exactly one default in
-                // the shop when id exists. If id matches no row, nothing changes. The two
-                // statements are not wrapped in a transaction, so a failure between them leaves
-                // that shop with none.
-                Session.ExecuteNonQuery(sqlSetUndefult, id);
-                Session.ExecuteNonQuery(sqlSetdefult);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("执行修改:Bill_deliveryAddress " + id + " 失败。" + ex);
-            }
+            string sqlSetdefult = "update  Bill_deliveryAddress set isDefault=1 where id={0}";
+            RunAndLogFailure(
+                () =>
+                {
+                    // Order matters: clearing first and setting second leaves exactly one default in
+                    // the shop when id exists. If id matches no row, nothing changes. The two
+                    // statements are not wrapped in a transaction, so a failure between them leaves
+                    // that shop with none.
+                    Session.ExecuteNonQuery(sqlSetUndefult, id);
+                    Session.ExecuteNonQuery(sqlSetdefult, id);
+                },
+                () => "执行修改:Bill_deliveryAddress " + id);
         }
 
         /// <summary>
@@ -89,16 +100,11 @@
                 return;
 
             }
-            try
-            {
-                // A failed save is logged and swallowed, so the caller cannot tell whether it was
-                // saved.
-                Session.InsertOrUpdateByKey(billDeliveryAddress);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("执行修改: " + billDeliveryAddress.Id + " 失败。" + ex);
-            }
+            // A failed save is logged and swallowed, so the caller cannot tell whether it was
+            // saved.
+            RunAndLogFailure(
+                () => Session.InsertOrUpdateByKey(billDeliveryAddress),
+                () => "执行修改: " + billDeliveryAddress.Id);
 
         }
 
@@ -112,12 +118,8 @@
         {
             // Prefers the shop's default address. With no default, it falls back to the first
             // address for the shop. It returns null when the shop has none.
-            Bill_deliveryAddress info = Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", shopId);
-            if (info == null)
-            {
-                info = Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0}", shopId);
-            }
-            return info;
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", shopId)
+                ?? Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0}", shopId);
         }
 
 
